In the intro level the camera never gets through the gate. Its way in stops well in front of CameraInside, though the comment says it ends near it, and CameraInside itself stands on the near side of the gate. The white plane also hangs at a fixed depth, so a camera that did go inside would leave it behind. The way in should start at the camera, pass through the gate at an even pace and end at CameraInside behind it, with the white plane close in front of the view throughout. Gate, gate lanterns and look-at plane keep their places.

The level describes one movement: the camera starts in front of the gate, travels along CameraPath and arrives inside. The depths do not support that. The camera and Node0 are at z -10, Node1 is at -6 and Node2 at -3, while CameraInside is at 4 and the gate at 5. So the path ends 7 units short of the place the comment says it ends near, and that place is still one unit in front of the gate it is named for being inside of.

The cause is that each depth is its own literal. Nothing ties the last node to CameraInside, or CameraInside to the gate, so each number looks reasonable alone and the contradiction only appears when they are read together. Moving Node2 to 4 would make the comment true and still leave the camera outside. Moving only CameraInside would widen the gap to the path. Both have to change, and the relation between them should be written down instead of repeated as numbers.

I therefore give the class a small set of depths: CameraStartZ at -10, GateZ at 5 and InsideZ as GateZ plus 2, which is 7. The alternative is to pull the gate forward to somewhere before -3 and leave the path alone. I reject it because the gate lanterns sit at 4, just in front of the gate, and the rest of the scene is probably arranged around that depth too. Moving the camera's destination disturbs far less than moving the centrepiece.

The path is built from the camera's transform and CameraInside's transform, so its two ends cannot drift away from the objects they stand for. That means CameraInside has to exist before the path does, which only changes the creation order. I keep three nodes with the same names and the same path name, because BetterItweenPath probably collects the children of its object and I would rather not depend on how it treats a different count. CameraClose keeps its position and its tilt.

The middle node needs some thought. If it stayed at -6, the first stretch would be 4 units and the second 13, and a spline that gives each stretch an equal share of the time would lurch forward after the first node. Putting it halfway makes both stretches 8.5 units. The half-unit dip that Node1 has today is kept, measured from the midpoint of the two ends. The whole trip grows from 7 units to 17, so if Gate runs it over a fixed duration, as it probably does, the camera moves faster. That follows directly from actually reaching the far side.

The longer path exposes the white plane. It stands at z -2 with no parent, which is one unit ahead of today's last node at -3. A camera travelling on to 7 would pass it early and finish 9 units beyond it, so a fade to white at the end would have nothing in view. Parking it at a deeper fixed position does not help either, because then the gate or the lanterns would stand in front of it for most of the approach. Its right place is relative to the camera.

So the plane becomes a child of the camera and is created at CameraStartZ plus 1, that is z -9. I read Kit.Obj as taking world coordinates for children too, which still deserves a check; on that reading the plane stays one unit ahead and turns with the camera. One unit is the distance it has at the end of the present path, so its size on screen there stays as it is, while at the start it is nearer and covers more of the view. I also assume that Gate only fades the plane and does not position it, which should be confirmed.

The look-at plane has to remain ahead of the camera even at the end of the path, otherwise a ray cast forward from the camera would miss it. At z 8 it already lies one unit beyond the new end, so I express it as InsideZ plus 1 and the value does not change. The gate lanterns likewise become GateZ minus 1, still 4, and the gate itself uses GateZ, still 5. These are written as relations so that a later move of the gate takes its neighbours along instead of bringing the same fault back.

Taking the end of the way in as an example, the present lines give Node2 at (0, 0, -3) and CameraInside at (0, 0, 4), both before the gate at 5. The new lines give nodes at (0, 0, -10), (0, -0.5, -1.5) and (0, 0, 7), with CameraInside also at (0, 0, 7). With the camera there, the white plane is at z 8 rather than far behind at -2.

A test should build the level and check the relations more than the raw numbers: the first node equals the camera's position, the last equals CameraInside's, and the gate's depth lies strictly between them. It should also move the camera to the last node and check that the white plane is still one unit ahead, which settles the world-coordinate question as well. The program registers this build both for the Intro scene name and for "start", so both entries get the corrected way in.

@@ -3,21 +3,29 @@
 
 public static class IntroLevel
 {
+    // Depths along the camera's way in, front to back. The camera starts before the gate and ends behind it;
+    // what has to stand before or behind the gate takes its depth from here.
+    const float CameraStartZ = -10f;
+    const float GateZ = 5f;
+    const float InsideZ = GateZ + 2f;
+
+    // How far the camera sinks halfway along its path.
+    const float PathDip = 0.5f;
+
+    // The white plane's distance before the camera, small enough that the gate does not cover it on the way.
+    const float WhitePlaneAhead = 1f;
+
     public static void Build()
     {
-        Transform cam = Kit.Obj("Main Camera", null, 0f, 0f, -10f).transform;
+        Transform cam = Kit.Obj("Main Camera", null, 0f, 0f, CameraStartZ).transform;
         Kit.Cam(cam.gameObject, true);
         cam.gameObject.AddComponent<AudioListener>();
 
-        // The camera's way in: along the path, turning to CameraClose, ending near CameraInside.
-        GameObject path = Kit.Obj("CameraPath");
-        Kit.Add<BetterItweenPath>(path, "pathName", "cameraPath");
-        Kit.Obj("Node0", path.transform, 0f, 0f, -10f);
-        Kit.Obj("Node1", path.transform, 0f, -0.5f, -6f);
-        Kit.Obj("Node2", path.transform, 0f, 0f, -3f);
+        // The camera's way in: along the path, turning to CameraClose, through the gate to CameraInside.
+        Transform inside = Kit.Obj("CameraInside", null, 0f, 0f, InsideZ).transform;
+        GameObject path = CameraPath(cam, inside);
         Transform close = Kit.Obj("CameraClose", null, 0f, 0f, -4f).transform;
         close.rotation = Quaternion.Euler(-5f, 0f, 0f);
-        Transform inside = Kit.Obj("CameraInside", null, 0f, 0f, 4f).transform;
 
         GameObject start = Kit.Obj("StartButton", null, 0f, -3f, 0f);
         UnityInputDetectorBehaviour startDetector = Kit.Touchable(start, 3f, 1.5f);
@@ -40,7 +48,8 @@
         Lantern[] hanging = { HangingLantern(lanterns, "Lantern0", -6f, 1f), HangingLantern(lanterns, "Lantern1", 6f, 1.2f) };
         Kit.Add<LanternManager>(lanterns, "lanterns", hanging);
 
-        GameObject white = Kit.Obj("WhitePlane", null, 0f, 0f, -2f);
+        // Hangs on the camera: at a fixed depth the camera would pass it on the way in.
+        GameObject white = Kit.Obj("WhitePlane", cam, 0f, 0f, CameraStartZ + WhitePlaneAhead);
         white.AddComponent<tk2dSprite>();
 
         FadeOut[] logo = { Logo("Logo", 3f), Logo("LogoText", 2f) };
@@ -56,14 +65,15 @@
 
         // The panda comes from its prefab; the controller puts it here and points its eyes.
         GameObject pandaSpot = Kit.Obj("PandaInitialPosition", null, -4f, -2f, 0f);
-        GameObject lookPlane = Kit.Obj("LookAtPlane", null, 0f, 0f, 8f);
+        // Beyond CameraInside, so that it is ahead of the camera all along the path.
+        GameObject lookPlane = Kit.Obj("LookAtPlane", null, 0f, 0f, InsideZ + 1f);
         Kit.Box(lookPlane, 30f, 20f, 0.1f);
         PandaControllerInIntro pandaController = Kit.Add<PandaControllerInIntro>(Kit.Obj("PandaController"),
             "pandaInitialPosition", pandaSpot.transform, "lookAtPosition", cam, "lookAtPlane", lookPlane.GetComponent<Collider>(),
             "lookAtCamera", cam.GetComponent<Camera>());
 
         // Intro and Gate share the gate object (Gate finds Intro beside it).
-        GameObject gate = Kit.Obj("Gate", null, 0f, 0f, 5f);
+        GameObject gate = Kit.Obj("Gate", null, 0f, 0f, GateZ);
         Kit.Clips(gate, 2.5f, "idle", "open", "close");
         Kit.Add<Intro>(gate, "sceneType", SceneType.Start, "startButton", startDetector, "fireCrackersStartButton", crackersDetector,
             "pandaController", pandaController, "movingBackground", background, "logo", logo);
@@ -75,9 +85,25 @@
         Kit.Wake();
     }
 
+    // The path between two places: its middle node lies halfway, so both stretches are equally long, and a little lower.
+    static GameObject CameraPath(Transform from, Transform to)
+    {
+        GameObject path = Kit.Obj("CameraPath");
+        Kit.Add<BetterItweenPath>(path, "pathName", "cameraPath");
+        Vector3 start = from.position, end = to.position;
+        Vector3 middle = (start + end) * 0.5f + new Vector3(0f, -PathDip, 0f);
+        Vector3[] nodes = { start, middle, end };
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Kit.Obj("Node" + i, path.transform, nodes[i].x, nodes[i].y, nodes[i].z);
+        }
+        return path;
+    }
+
+    // The gate's own lanterns hang just before it.
     static GateLantern Lantern(string name, float x)
     {
-        GameObject go = Kit.Obj(name, null, x, 3f, 4f);
+        GameObject go = Kit.Obj(name, null, x, 3f, GateZ - 1f);
         Kit.Touchable(go, 1f, 1.5f);
         Kit.Clips(go, 1f, "idle", "click", "open", "close");
         return go.AddComponent<GateLantern>();
